The launch chance of a skill is wrong when its inputs fall outside the usual range. A rank of 0 gives an enormous or hugely negative chance instead of a sensible one, so such a skill fires on every roll or never. Large ranks can give more than 100%, negative growth can drop below 0%, and the description repeats those figures to the player. A skill with no chance at all can also still fire on a roll of exactly zero. Rank 0 should count as rank 1, the chance should stay between 0% and 100%, and zero chance should never fire.

The trouble starts in skillRate, which multiplies fLaunchOddsGrow by uSkillRank-1 and divides the sum by BASESKILLODDRATE. The rank is a uint and the literal 1 takes the same type, so the subtraction is unsigned. For rank 1 it yields 0, as the comment there promises, but for rank 0 it wraps to 4294967295 rather than going to minus one. Nothing afterwards limits the result, so whatever the arithmetic yields is handed out as a chance.

With odds 2500 and growth 100, rank 3 gives 0.27, which is right. Rank 0 with the same row gives (2500 + 100 * 4294967295) / 10000, roughly 42.9 million. bUsed compares that with a roll between 0 and 1, so the skill always launches, and the description prints a percentage in the billions. If growth is negative, the same wrap gives a huge negative number and the skill never launches. With growth 0 the wrap is harmless and the base odds come out.

I have to decide what rank 0 means. Returning 0 is tempting, but a row with no growth already gives its base odds at rank 0, and turning that into a skill that never fires would change a result that is reasonable today. Throwing is worse, since the battle code calls bUsed with a stored rank in the middle of a fight, and the skill button asks for a description the same way. Counting rank 0 as the first rank keeps the no-growth case as it is and brings the others in line with it: the example row gives 0.25 at rank 0. I compare before subtracting, so the wrap cannot happen.

The second gap is the range. With odds 2500 and growth 100, rank 81 reaches 10500 / 10000, or 1.05, and a player would read 105%. In the other direction, odds 500 with growth -100 at rank 8 give -0.02. Neither is a chance. I limit the value inside skillRate rather than in each consumer, because both the roll and the printed text draw on it and ought to agree. After that the two examples give 1.0 and 0.0. Capping the top does not affect the roll, since a rate of 1.0 already beats every roll, but the printed figure and the value returned by the public method do change for such rows.

The bottom limit has a consequence in bUsed that I must not miss. Its comparison is >=, and the float form of Random.Range can return exactly 0. At present a rate of 0 therefore fires on that one roll, while -0.02 does not. If I only raised negatives to 0, rows that can never launch today would gain that tiny chance. So bUsed also has to require a rate above zero. Changing >= to > would fix the bottom but make a certain skill fail on a roll of exactly 1, so I keep the comparison and add the separate condition.

I still take the random number on every call, even when the rate is zero. Returning early would be slightly shorter, but it would shift every later draw from Unity's shared generator, and a fight run from a fixed seed could then unfold differently for no benefit.

For ordinary rows and ranks nothing moves: from rank 1 upward the number of growth steps is the same as before, and any rate already between 0 and 1 passes through both limits untouched. The effect packages probably take the same rank into their own growth sums, so whether they cope with rank 0 still has to be checked separately.

A test should pin skillRate at rank 0 and rank 1 as equal for positive, zero and negative growth, rank 3 of the example row at 0.27, and the rows above at exactly 1.0 and 0.0. For bUsed, a zero-rate row should never return true and a full-rate row always should. The exact-zero roll is too rare to hit by sampling, so that condition is best confirmed by reading. The comments on the odds and the roll need to state the new limits too.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the skill table and turns it into battle numbers and text. Each field is filled
  * from its column through the base class's static getters while an instance is being constructed,
- * and GetData looks a row up by uid. The two launch-odds columns give a chance per rank. bUsed
- * rolls against that chance, and description prints it as a percentage. The three effect packages
+ * and GetData looks a row up by uid. The two launch-odds columns give a chance per rank, which
+ * skillRate always keeps between 0 and 1. bUsed rolls against that chance, and description prints
+ * it as a percentage. The three effect packages
  * are always visited in the order 1, 2, 3 by the static attack, defence and hurt helpers. The five
  * combination ids feed getAddSkillGroupList.
  */
@@ -24,6 +25,11 @@
         public const double BASESKILLODDRATE = 10000.0d;
         //@param private
         private const string SQLITE = "skill";
+        /// <summary>
+        /// The rank at which a skill has its base launch odds. Growth is counted from here, and a
+        /// lower rank is treated as this one.
+        /// </summary>
+        private const uint FIRSTSKILLRANK = 1;
         //@param data key
         private const string SQLITEUID = "col_1";
         /// <summary>
@@ -57,7 +63,8 @@
         public readonly string pName = GetString(SQLITENAME);
         /// <summary>
         /// Launch odds are stored in units of 1/BASESKILLODDRATE, so a stored 2500 means a 25%
-        /// chance.
+        /// chance. The growth is added once for each rank above the first and may be negative, so
+        /// the raw sum can leave the range of a chance. Read it through skillRate, which limits it.
         /// </summary>
         private readonly double fLaunchOdds = GetDouble(SQLITELAUNCHODDS);
         private readonly double fLaunchOddsGrow = GetDouble(SQLITELAUNCHODDSGROW);
@@ -105,15 +112,33 @@
         }
 
         public bool bUsed(uint uSkillLv) {
-            // Random.Range with float bounds can return either end of 0..1, so a rate of 1.0 or
-            // more always fires, and a rate near 0 almost never does.
-            return skillRate(uSkillLv) >= UnityEngine.Random.Range(0.0f, 1.0f);
+            double fRate = skillRate(uSkillLv);
+            // The roll is taken even when the rate is 0, so every call uses one random number.
+            float fRoll = UnityEngine.Random.Range(0.0f, 1.0f);
+
+            // Random.Range with float bounds can return either end of 0..1. A rate of 1.0 always
+            // fires, and a rate of 0 has to be ruled out by itself or a roll of exactly 0 would
+            // fire it.
+            return fRate > 0.0d && fRate >= fRoll;
         }
 
         public double skillRate(uint uSkillRank) {
             // Rank is counted from 1, so rank 1 gives the base odds alone. For example, odds 2500
             // with growth 100 at rank 3 gives (2500 + 100 * 2) / 10000 = 0.27.
-            return (fLaunchOdds + fLaunchOddsGrow * (uSkillRank-1)) / BASESKILLODDRATE;
+            // The rank is unsigned, so rank 0 is caught before subtracting, or it would wrap round
+            // to a huge number of growth steps.
+            uint uGrowSteps = uSkillRank > FIRSTSKILLRANK ? uSkillRank - FIRSTSKILLRANK : 0;
+            double fRate = (fLaunchOdds + fLaunchOddsGrow * uGrowSteps) / BASESKILLODDRATE;
+
+            // Growth can carry the sum past either end of a chance.
+            if (fRate < 0.0d) {
+                return 0.0d;
+            }
+            if (fRate > 1.0d) {
+                return 1.0d;
+            }
+
+            return fRate;
         }
 
         public static void getAttackRate(_SKILLDATA_ theSkill, ARMYTYPE attackType, ARMYTYPE defenderType, uint uSkillRank,
